The pattern preview can only show an untreated patient. Every update leaves maternal oxygen, amnioinfusion, the drugs, the open IV and a prolapsed cord at zero, although the simulator's input has a place for each, so an author cannot preview how a tracing responds to treatment or a complication. Let callers schedule any of these for a stretch of scenario time, and clear the schedule again. Impossible times should be refused. Each sample should also report its scenario time and which events were on. A restart replays the same schedule from zero. With nothing scheduled, the preview must behave as today.

Update builds a fresh FETAL_INIT_ on every call and fills in the pattern. Its own comment admits what is left out: fields it does not set stay zero, which means no drugs, no oxygen and no amnioinfusion. The native struct has a place for these, for example MomOnO2, where 0 is not on oxygen and 1 is a clear mask. So the gap is not in the simulator's interface. The wrapper simply gives a caller no way to ask for those values.

The second half of the gap is time. A treatment matters in a tracing because it starts at some point and the trace changes afterwards. OUTPUT_DATA_ already carries scenarioTime, the elapsed scenario time in seconds, but Update copies only FHR and contractionPressure into its result. The one clock that could place a treatment on the strip is dropped on every call.

The simplest answer would be a set of on/off properties on the wrapper. I decide against it, because every caller would then need its own timer to switch oxygen on at two minutes, and a timer in the user interface need not agree with scenario time. A schedule expressed in the simulator's own seconds keeps that work next to the place where the clock arrives.

Another candidate is to read the treatments from CtgSetup, as the pattern values are. That would need new parameter names and probably a change to how setups are stored, which is a much wider decision than letting the preview show a treatment. Keeping the schedule on the wrapper leaves the setup alone, and a later change can still feed the schedule from there.

I model the choices as a flags enum, ScenarioEvents, with one bit for each native field I want to drive: oxygen, amnioinfusion, oxytocin, terbutaline, magnesium sulfate, nifedipine, open IV and prolapsed cord. Flags suit this because several of them can be on together, and one value can then describe a whole sample. The bit values stay on the managed side. Unlike MOM_POSITION_, they never reach native code, because each bit is turned into a separate 0 or 1.

AddEvents takes the events, a start and a duration, and stores a window that includes its start but not its end. Take oxygen from 60 seconds for 120 seconds. Today MomOnO2 is 0 at every moment, since nothing sets it. With the window stored as 60 to 180, a time of 59 still gives 0, 60 gives 1, 179 gives 1 and 180 gives 0 again. Two windows placed end to end therefore neither overlap nor leave a gap.

Overlap needs care. Suppose oxygen is scheduled from 60 to 180 and again from 120 to 300. At 200 seconds the first window is over but the second is not, so MomOnO2 has to be 1. If each window switched a stored state on and off, the end of the first would wrongly cancel the second. I avoid that by combining all windows that contain the current time afresh on each Update, so the order in which they were added does not matter either.

The clock has an unavoidable lag. The simulator reports its time only along with a sample, so the time of the previous sample decides what is switched on for the next one. An event can therefore begin one sample late, and its end lags in the same way. For a preview I find that acceptable, and it is better than guessing the step length in managed code. Before the first sample the time is zero, so an event scheduled at zero is on from the very first call.

Restart has to put the remembered time back to zero. Without that, the first Update after a restart would still use the last time of the old run and might switch on an event that belongs minutes later. I keep the schedule itself across a restart, because replaying the same scenario is the natural meaning of the word. Anyone who wants a clean slate calls ClearEvents.

Two things about the native side still have to be checked against the real library. One is that the preview build fills scenarioTime at all; if it stayed at zero, only windows starting at zero would ever be active. The other is that FetalSimInitialize takes the native clock back to zero, which it probably does, since Restart relies on that call to begin again. If it did not, the second sample after a restart would jump to a late time.

Bad times are refused when they are scheduled, not silently ignored during playback. A negative start or a duration of zero or less raises ArgumentOutOfRangeException. I write both comparisons in negated form so that NaN fails them as well; a plain startSeconds < 0 would let NaN through and leave a window that never matches. Positive infinity as a duration stays legal and gives an event without an end, so no separate call is needed for that.

The inLabor rule stays tied to contraction duration. It would be tempting to let oxytocin force labor on, but that would change the pattern the author has drawn, whereas this feature only adds conditions on top of it. InhibitRandom and UARef sit next to the treatment fields in the struct, yet they are not clinical events, so the schedule does not touch them. Because layout there goes by position, I add only a comment and leave every field where it is.

FetalSimSample gains ScenarioTime and ActiveEvents, so a caller can mark the strip where a treatment is running. The preview control holds one wrapper, calls Restart on it and takes a whole sample from each Update with the current setup, and none of those calls changes shape. With an empty schedule the combined value is None and all eight fields are written as 0, which is exactly what a new struct holds today, so the native input is the same as before.

A test should pin down the window edges at 59, 60, 179 and 180 seconds, the overlapping pair at 200, and the refusal of a negative start, a zero duration and NaN. It should also confirm that a restart replays an event scheduled at zero on its first sample, and that an empty schedule reports None. All but the refusals go through Update, so they need the native library or a stand-in for it that reports chosen times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using CtgMonitor.Properties;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Previews a pattern through the native FetalSimPreviewDll. Each Update sends the full
-    /// parameter set and gets back one heart rate and contraction sample.
+    /// parameter set and gets back one heart rate and contraction sample. Treatments and
+    /// complications can be scheduled on top of the pattern with AddEvents.
     /// </summary>
     public class FetalSimDllWrapper
     {
@@ -15,6 +17,29 @@
         {
             public double FHR;
             public double UA;
+            /// <summary>
+            /// Elapsed scenario time in seconds, as the simulator reports it with this sample.
+            /// </summary>
+            public double ScenarioTime;
+            /// <summary>
+            /// The scheduled events that were switched on for this sample.
+            /// </summary>
+            public ScenarioEvents ActiveEvents;
+        }
+
+        // Windows may overlap and may be added in any order.
+        readonly List<EventWindow> eventWindows = new List<EventWindow>();
+        // Scenario time of the last sample, or zero when there is none since the start.
+        float scenarioTime;
+
+        /// <summary>
+        /// A stretch of scenario time in seconds. Start belongs to it, End does not.
+        /// </summary>
+        private struct EventWindow
+        {
+            public ScenarioEvents Events;
+            public float Start;
+            public float End;
         }
 
         float currBaseHr;
@@ -34,15 +59,50 @@
         {
         }
 
+        /// <summary>
+        /// Schedules treatments or complications for a part of the preview. Windows for the same
+        /// event may overlap; the event is on while at least one of them is running.
+        /// </summary>
+        /// <param name="events">One event, or several that begin and end together.</param>
+        /// <param name="startSeconds">Scenario time at which they begin, zero or later.</param>
+        /// <param name="durationSeconds">How long they last, above zero. Pass
+        /// float.PositiveInfinity for events without an end.</param>
+        public void AddEvents(ScenarioEvents events, float startSeconds, float durationSeconds) {
+            // The negated comparisons refuse NaN as well.
+            if (!(startSeconds >= 0)) {
+                throw new ArgumentOutOfRangeException("startSeconds");
+            }
+            if (!(durationSeconds > 0)) {
+                throw new ArgumentOutOfRangeException("durationSeconds");
+            }
+
+            EventWindow window = new EventWindow();
+            window.Events = events;
+            window.Start = startSeconds;
+            window.End = startSeconds + durationSeconds;
+            eventWindows.Add(window);
+        }
+
+        /// <summary>
+        /// Removes all scheduled events, including those that are running.
+        /// </summary>
+        public void ClearEvents() {
+            eventWindows.Clear();
+        }
+
+        /// <summary>
+        /// Starts the scenario over. Scheduled events are kept and run again from time zero.
+        /// </summary>
         public void Restart() {
+            scenarioTime = 0;
             FetalSimInitialize();
         }
 
         public FetalSimSample Update(CtgSetup input) 
         {
             FetalSimSample result = new FetalSimSample();
-            // Fields not set below stay zero. By their field comments, that means no drugs, no
-            // oxygen, no amnioinfusion and so on.
+            // Fields not set below stay zero. Drugs, oxygen, amnioinfusion and the like come from
+            // the scheduled events, and are zero as well when none is running.
             FETAL_INIT_ init = new FETAL_INIT_();
             OUTPUT_DATA_ output = new OUTPUT_DATA_();
             // update must be 1, otherwise the simulator ignores every other field.
@@ -94,6 +154,11 @@
             // means in labor.
             init.inLabor = (init.contractCT > 0 ? 1 : 0);
 
+            // The simulator reports its time only with a sample, so the time of the last sample
+            // decides which events are on for this one.
+            ScenarioEvents activeEvents = GetActiveEvents(scenarioTime);
+            ApplyEvents(activeEvents, ref init);
+
             init.fSinusoid = input.GetBool(CtgParameterNames.Sinusoid );
             init.pushing = input.GetInt(CtgParameterNames.Pushing);
 
@@ -103,7 +168,42 @@
 
             result.FHR = output.FHR;
             result.UA = output.contractionPressure;
+            result.ScenarioTime = output.scenarioTime;
+            result.ActiveEvents = activeEvents;
+            scenarioTime = output.scenarioTime;
             return result;
+        }
+
+        /// <summary>
+        /// Combines the events of all windows that contain the given scenario time.
+        /// </summary>
+        private ScenarioEvents GetActiveEvents(float time)
+        {
+            ScenarioEvents active = ScenarioEvents.None;
+            foreach (EventWindow window in eventWindows) {
+                if (time >= window.Start && time < window.End) {
+                    active |= window.Events;
+                }
+            }
+            return active;
+        }
+
+        // The native struct takes 0 or 1 for each event.
+        private static int EventFlag(ScenarioEvents active, ScenarioEvents wanted)
+        {
+            return (active & wanted) != 0 ? 1 : 0;
+        }
+
+        private static void ApplyEvents(ScenarioEvents active, ref FETAL_INIT_ init)
+        {
+            init.MomOnO2 = EventFlag(active, ScenarioEvents.MaternalOxygen);
+            init.Amnioinfusion = EventFlag(active, ScenarioEvents.Amnioinfusion);
+            init.Oxytocin = EventFlag(active, ScenarioEvents.Oxytocin);
+            init.Terbutaline = EventFlag(active, ScenarioEvents.Terbutaline);
+            init.MagnesiumSulfate = EventFlag(active, ScenarioEvents.MagnesiumSulfate);
+            init.Nifedipine = EventFlag(active, ScenarioEvents.Nifedipine);
+            init.OpenIV = EventFlag(active, ScenarioEvents.OpenIV);
+            init.ProlapsedCord = EventFlag(active, ScenarioEvents.ProlapsedCord);
 
         }
 
@@ -121,6 +221,24 @@
             SLIGHT_TRENDELENBURG,
             LITHOTOMY,
             SIMS
+        };
+
+        /// <summary>
+        /// Treatments and complications that can be scheduled during a preview. These values are
+        /// never passed to native code; each one switches its own field in FETAL_INIT_.
+        /// </summary>
+        [Flags]
+        public enum ScenarioEvents
+        {
+            None = 0,
+            MaternalOxygen = 1,
+            Amnioinfusion = 2,
+            Oxytocin = 4,
+            Terbutaline = 8,
+            MagnesiumSulfate = 16,
+            Nifedipine = 32,
+            OpenIV = 64,
+            ProlapsedCord = 128
         };
 
         [DllImport("FetalSimPreviewDll.dll", EntryPoint = "FetalSimInitialize")]
@@ -167,6 +285,7 @@
             public int fSinusoid;           // 0/1 = 1 set the stim mode to sinusoidal
             public int pushing;             //0/1/2 = combine labor push with other decelerations. 0 is no, 1 is combined, 2 is forced
             public int inLabor;             //0=not in labor 1 = In Labor and contract around 60-120 s and based around the default 9 mmHg
+            // From here to ProlapsedCord, all but InhibitRandom and UARef follow ScenarioEvents.
             public int MomOnO2;             //0=not on oxygen, 1=clear mask 8-10 L/min
             public int Amnioinfusion;       //0 = not, 1 = yes
             public int InhibitRandom;       //0 = allow random variations, 1=inhibit random variations
@@ -189,6 +308,9 @@
             /// </summary>
             public int FHR;
             public float contractionPressure;
+            /// <summary>
+            /// This is the clock for scheduled events. It decides which are on in the next Update.
+            /// </summary>
             public float scenarioTime;   //Actual Elapsed scenario time in seconds 
             public int status;
         };
